When an export of land-value data goes wrong, the user is not told properly. If the chosen file is locked or the data cannot be read or written, the export either ends silently or fails with an exception that leaves the output file open. A failed export should show a clear failure message and release the file. The export dialog's return value should keep its present meaning.

Once the extension is accepted, ExportDialog shows a message only when OutText returns true. A false result produces nothing, so the user cannot tell a refused export from one that is still finishing. Exceptions fare worse. File.Delete runs right after the wait cursor is set and has no guard, so a target held by another program throws out of the method. Further in, OutText loads the period labels and runs the writer for the kind with no protection, and m_fs.Close() stands after the switch. Any exception on the way skips that call and leaves the file open until the writer is collected.

The deletion is not needed. Its own comment says that the writer opens without append and overwrites the file in any case. Without it, a locked target is met when OutText opens the file, and that path already returns false. Guarding the deletion separately would only add a second failure path for the same cause. For the writing itself I put the disposal of m_fs inside a try, so both the body and the final flush are covered. A plain finally with a Close would release the file but still let a flush error escape. Moving the label query and the switch into a method of their own keeps the part that owns the file short.

Take an existing out.csv that another program holds without sharing. Today File.Delete throws an IOException and no message from this method appears. With the change, opening the writer fails, OutText returns false and the failure message is shown. Now take a new path where the label query throws. Today the exception passes over m_fs.Close() and the empty file stays open. Afterwards the writer is disposed, the result is false and the same message appears.

The flush deserves care. A small table can sit wholly in the buffer, so the kind's writer can return true and the disk error only surfaces on closing. That is why the catch sets ret back to false instead of trusting the value already assigned. A failure halfway can also leave a truncated file. I do not delete it, because removal could fail for the same reason as the write; the message warns that the file may be incomplete.

ExportDialog still returns true once a path is chosen and its extension accepted, and its summary needs rewording because OutText now decides between two messages. Callers do notice one thing: these exceptions no longer reach them, and they get true as they do for a false OutText today. Tests should pin down a locked target, a query that throws, after which the file can be reopened exclusively, and an ordinary export over an existing longer file, which must leave no old text behind.

@@ -205,8 +205,8 @@
 
 		/// <summary>
 		/// Asks for a save path and writes the current kind's table to it. Returns true whenever a
-		/// path was chosen and its extension accepted, even when OutText fails; only the success
-		/// message depends on OutText.
+		/// path was chosen and its extension accepted, even when OutText fails; the result of
+		/// OutText only decides whether the success or the failure message is shown.
 		/// </summary>
 		public bool ExportDialog( Form owner )
 		{
@@ -241,14 +241,14 @@
 					return false;
 				}
 				owner.Cursor = Cursors.WaitCursor;
-				// An existing file is removed first. OutText's writer is opened without append, so
-				// it would overwrite the file in any case.
-				if( File.Exists( d.FileName ) ) {
-					File.Delete( d.FileName );
-				}
+				// OutText's writer is opened without append, so it overwrites an existing file. A
+				// locked or read-only file makes OutText return false.
 				m_RsnCommon.SetMainText( "データ出力中。しばらくお待ち下さい。" );
 				if( OutText( d.FileName ) )
 					MessageBox.Show( "データ出力終了しました。", d.Title, MessageBoxButtons.OK, MessageBoxIcon.Information );
+				else
+					MessageBox.Show( "データ出力に失敗しました。\n出力先のファイルが不完全な可能性があります。確認してください。",
+						d.Title, MessageBoxButtons.OK, MessageBoxIcon.Information );
 			}
 			else
 			{
@@ -1238,6 +1238,26 @@
 				return ret;
 			}
 
+			// Leaving the using block flushes and closes the file. That can fail as well, so it
+			// happens inside the try and resets a result that was already true.
+			try {
+				using( m_fs ) {
+					ret = OutTextByKind();
+				}
+			}
+			catch {
+				ret = false;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Loads the period labels and runs the writer for the kind on the file OutText opened.
+		/// </summary>
+		private bool OutTextByKind()
+		{
+			bool ret = false;
+
 			// Must run before a writer, since the Rsn and Hjn headers read the three labels.
 			GetSyuseiKikan();
 			switch( m_Kind )
@@ -1256,7 +1276,6 @@
 					break;
 			}
 
-			m_fs.Close();
 			return ret;
 		}
 
